The leader medal only copes with one ordering problem: a leader name reported before any hole has registered is remembered and applied later. If at least one hole exists but the reported leader's own hole has not registered yet, the medal update throws and the medal stays on the previous leader. A null or empty name also throws instead of meaning "no leader". Wanted: a leader reported early is remembered until its hole arrives, and the medal should not sit on someone who is no longer leading. An empty name should take the medal off everyone.

Today UpdateTopHoleMedal has two paths outside Solo mode. If holeDictionary is still null, meaning no hole has registered, it stores the name in topHoleName and returns. RegisterHole compares every arriving hole's playerName with that stored name and attaches the medal on a match. Otherwise it indexes holeDictionary[playerName] directly, and the comment there already admits this throws KeyNotFoundException for a name no registered hole has.

The cause is that "no hole yet" is treated as the only case where a leader can be ahead of its hole. Once one hole exists, the dictionary is non-null, and a leader whose hole registers a moment later makes the call throw. The old leader keeps the medal. The fallback mechanism covers exactly this case: topHoleName plus the check in RegisterHole. The lookup just never reaches it.

So I switch the lookup to TryGetValue and reuse the same fallback. When the name is missing, I store it in topHoleName and return the medal to the manager through DettachMedal(topHole). I do not leave the medal on the previous leader. The leader has changed, and a medal on a non-leader is the wrong signal. When the name is found, I clear topHoleName before attaching. Otherwise a stale pending name could later snap the medal onto a hole that is no longer leading.

I also want a way to say "nobody leads". Today a null name reaches the dictionary indexer, which throws ArgumentNullException. An empty name just fails the lookup. I treat null or empty as clearing the leader: the pending name is dropped and the current holder, if any, detaches the medal. When holeDictionary is null this matches the old result, since topHoleName ended up null or empty and RegisterHole's IsNullOrEmpty check ignored it anyway.

I considered adding a separate queue of pending leaders, or scanning holesContainer in UpdateTopHoleMedal. Neither is needed. Only the latest leader matters, so one string is enough, and RegisterHole already runs the comparison on every registration. That path needs no code change. Only its comment, which says the name was stored "before any hole existed", becomes too narrow and is reworded. The header comment and the topHoleName summary describe the same narrow case and need the same rewording.

Edge cases. If every hole has unregistered, holeDictionary is non-null but empty, so the name simply waits. The guards on `topHole != null` avoid calling DettachMedal with null. With null, `topHole != hole` would be false, and the medal would be reparented for no reason. The `newTop == topHole` early return stays, so repeating the current leader still does not reattach. Solo mode still returns before anything happens. What a caller notices: no exception for an unknown or empty name, and the medal leaving the old leader when a not-yet-registered name takes the lead.

Example: holes "A" and "B" are registered and A wears the medal. Today UpdateTopHoleMedal("C") throws KeyNotFoundException and A keeps the medal. Under the new lines the medal goes back under the manager, topHole becomes null and topHoleName holds "C". When C's hole registers, RegisterHole attaches the medal to it and clears the name. Second example: after that same "C" report, UpdateTopHoleMedal("A") arrives before C registers. A is found, topHoleName is cleared, and A gets the medal back. C's later registration then leaves the medal alone.

A test should pin down both sequences. It should check the medal's parent after each step, since tests already read LevelItemManager.Instance.medal.transform. It should also check that a null name detaches the medal from its holder and parents it to the manager without throwing.

@@ -4,7 +4,8 @@
  * items marked for revival wait in a list that Update ticks until reviveTimer seconds pass, and
  * are then reactivated through OnStart. Holes register by player name, which lets
  * UpdateTopHoleMedal move the medal to the current leader, even when the leader is reported before
- * any hole exists. Awake picks the mode from whichever view model is assigned.
+ * that leader's hole has registered; an empty leader name takes the medal off every hole. Awake
+ * picks the mode from whichever view model is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     PlayerController topHole;
     /// <summary>
-    /// Leader name stored when UpdateTopHoleMedal runs before any hole has registered; the matching
-    /// RegisterHole uses it up.
+    /// Leader name stored when UpdateTopHoleMedal reports a leader whose hole has not registered
+    /// yet; the matching RegisterHole uses it up, and a later registered leader discards it.
     /// </summary>
     string topHoleName;
     Dictionary<String, PlayerController> holeDictionary;
@@ -222,7 +223,7 @@
             holesContainer = new List<PlayerController>();
             holeDictionary = new Dictionary<String, PlayerController>();
         }
-        // Each registered hole is checked against a leader name stored before any hole existed.
+        // Each registered hole is checked against a leader name stored before its hole existed.
         if(!string.IsNullOrEmpty(topHoleName) && target.playerName == topHoleName)
         {
             topHole = target;
@@ -259,14 +260,36 @@
         {
             return;
         }
+        // An empty name means there is no leader: the medal goes back to this manager.
+        if(string.IsNullOrEmpty(playerName))
+        {
+            topHoleName = null;
+            if(topHole != null)
+            {
+                DettachMedal(topHole);
+            }
+            return;
+        }
         // With no hole registered yet, the name is kept for RegisterHole to apply.
         if(holeDictionary == null)
         {
             topHoleName = playerName;
             return;
         }
-        // The indexer throws KeyNotFoundException for a name that no registered hole has.
-        PlayerController newTop = holeDictionary[playerName];
+        PlayerController newTop;
+        // The leader's hole has not registered yet: the name is kept for RegisterHole to apply,
+        // and the previous leader gives the medal back meanwhile.
+        if(!holeDictionary.TryGetValue(playerName, out newTop))
+        {
+            topHoleName = playerName;
+            if(topHole != null)
+            {
+                DettachMedal(topHole);
+            }
+            return;
+        }
+        // A registered leader replaces any name still waiting for its hole.
+        topHoleName = null;
         // Same leader as before: the medal is not attached again.
         if(newTop == topHole)
         {
